The settings window's first-time probe of a monitor is only partly in the background. The worker reads the VCP list and the serial. The completion handler then makes four more monitor reads on the UI thread, three features plus the power mode, so the window freezes while the spinners are still showing.

Closing the window mid-probe does not stop the probe either: it still probes and caches results, and its cancel path touches controls from the worker thread. A run that is cancelled or fails should cache nothing in the registry, so the next opening probes again.

Today, when the registry has no entry for the model, showAppInfo starts background_QuerryMCCSforSystemSetting. Its DoWork handler reads the VCP support list and then the serial through start_get_22_digital_number, and passes the serial back through the cur_SN field. The completion handler runs on the UI thread. It calls MCCS_QueryMode_with_writeReg, which makes three live reads (power indicator, power key lock, key lock) and writes each outcome to the registry. After that it stores the serial and calls detect_Power_Status, which makes a fourth read of VCP code D6. So four DDC/CI round trips, the slow part of the job, run on the dispatcher thread. The feature spinners are hidden only after the first three reads finish, so during that time they sit frozen on a window that does not respond.

The cancellation story has three problems. First, the DoWork comment and code show that CancellationPending is checked only once, at the very start. CancelAsync from the close button therefore almost never has any effect.

Second, when that single check does see the flag, DoWork sets Visibility and IsEnabled on image controls from the worker thread. WPF rejects that with an exception, which BackgroundWorker turns into e.Error.

Third, the completion handler never looks at e.Cancelled or e.Error. Whatever happened, it probes the features, writes their support flags, and writes cur_SN to the registry as the serial. If DoWork threw, cur_SN is still its initial "00000000", and that no-serial value gets cached for the model's model name and driver ID.

Consider the case where the user closes the window while the serial is being read. With the present lines, DoWork has already passed its only check, so it finishes the serial read. The completion handler then makes four more reads on the UI thread of a closed window, writes PowerIndicator, PowerKeyLock and KeyLock flags, and stores the serial.

With the new lines, DoWork checks the flag again before the next read. It sets e.Cancel and returns. The completion handler sees e.Cancelled and writes nothing. The registry still has no entry for the model, so the next opening takes the worker branch again.

I considered keeping the probe in the completion handler and only adding an e.Cancelled check. That would fix the caching but not the frozen UI. I also considered wrapping the UI work in DoWork with Dispatcher.Invoke. That would keep the feature reads interleaved with UI work and still need the shared MCCS_Cur_Val and MCCS_Max_Val slots on two threads.

The cleaner split is this. The worker makes every monitor read and touches no control. The completion handler makes no monitor read and only applies what it is given. I introduce a small private result type that carries, for each feature and for the power mode, whether the read answered and the current value. It also carries the serial, which starts at the no-serial value. DoWork fills it and hands it over as e.Result. This replaces the cur_SN field, which existed only to smuggle the serial across.

The shared output slots deserve care. The file's own comments say that every query writes MCCS_Cur_Val and MCCS_Max_Val and that readers must use them right after their own call. Once the worker makes feature reads, letting it write those fields would mean two threads sharing them. In the registry branch nothing overlaps, but there is no reason to rely on that.

So DoWork uses its own local cur_val and max_val for the feature and power mode reads. start_get_22_digital_number, which also runs on the worker, moves to its own locals too. Its serial decoding stays exactly as it is: same six chunks, same step, same zero check on chunk 0, same 22-character rule. The fields comment and the header comment are reworded to say the slots belong to the UI thread.

The old probe-and-write method becomes an apply-and-write method that takes the result. I keep its body almost untouched. For each feature, the line that used to call the API now copies the result's success and value into IsQuerryMCCS_Success and MCCS_Cur_Val on the UI thread. The registry write and the toggle code that follow read those slots as before. Each support flag is written from the same outcome as before, in the same order, with the same names.

The power mode logic in detect_Power_Status is needed in two places: after a live read in MCCS_QueryMode_by_registry, and after the worker's read. So I split out the part that turns a success and a value into toggle state. detect_Power_Status keeps its read and delegates the display. The apply method calls the same display code with the worker's reading, still inside IsQuerryMode, so Toggle_PowerModeControl_Change sends nothing. The comment on that handler names detect_Power_Status as the place where the value is shown, so it needs rewording.

Order of reads matters because Monitor_Get_VCP_Support_List came first before, and the feature reads came after the serial. I keep that order in DoWork: VCP list, serial, power indicator, power key lock, key lock, then D6. There is a cancellation check before each read, so a cancelled run stops at the next boundary rather than mid-read.

In the completion handler, restoring the restore button and hiding the spinners now happens first, unconditionally, so the UI recovers even on a cancelled or failed run. When e.Cancelled is true or e.Error is set, e.Result cannot be read. The handler then returns without touching the registry. The three feature toggles stay disabled, as showAppInfo left them on the AOP branch. The power mode toggle is explicitly shown as failed under IsQuerryMode, because no reading exists for it.

That last point is a visible difference. Before, a throwing DoWork still led to a live D6 read that could enable the toggle. Now the toggle is disabled for that opening, and the next opening tries again.

Edge cases follow. If a feature read fails on the worker, the stale local value is never used, because the toggle code checks success before the value, exactly as today. If the serial read returns false or the first chunk is zero, the result keeps "00000000". That value is stored and displayed, as today, and Set_Information_Location hides the row. If the window closes after the last cancellation check, the run is complete and its results are valid, so caching them is correct.

The close button still calls Dispose after CancelAsync. Dispose on the worker does not stop a running DoWork, and reading CancellationPending afterwards still works. The comments in the constructor and the close handler are updated to say the flag is checked before each read.

A test should pin the following. A run cancelled before any read produces no AlririoSetSupportFunction_to_Registry or Alririo_Set_SN_to_Registry call and leaves the feature toggles disabled. A completed run with power indicator answering 1, power key lock failing and key lock answering 0 writes true, false, true as the flags. The same run leaves the indicator toggle enabled and checked, key lock enabled and unchecked, and power key lock disabled. A D6 reading of 5 shows the power mode toggle unchecked, a reading of 1 shows it checked, and in both cases no Monitor_Set_PowerModeControl call is made. Finally, no control is touched from DoWork.

@@ -3,9 +3,10 @@
  * version, and offers toggles for monitor features read and written through AlririoMCCS_API, plus
  * app options kept in the registry. On opening, showAppInfo checks whether the EDID device ID
  * contains "AOP". If it does, either the registry already knows the model and its cached support
- * flags and serial are applied at once, or a BackgroundWorker reads the VCP list and serial, and
- * its completion handler probes each feature, caches the outcome in the registry and fills the
- * toggles. The MCCS_Cur_Val and MCCS_Max_Val fields are shared output slots for every query, and
+ * flags and serial are applied at once, or a BackgroundWorker reads the VCP list, the serial, each
+ * feature and the power mode off the UI thread, and its completion handler caches the outcome in
+ * the registry and fills the toggles; a cancelled or failed run caches nothing. The MCCS_Cur_Val
+ * and MCCS_Max_Val fields are shared output slots for every query made on the UI thread, and
  * IsQuerryMode must be true while code sets toggles from read values, so that the change handlers
  * do not send those values back to the monitor. The check-update and factory-reset flows dim the
  * main grid and restore it through updater events or the confirmation overlay's buttons.
@@ -49,8 +50,9 @@
         Alririo_ReadEDID read_EDID_class = new Alririo_ReadEDID();
 
         /// <summary>
-        /// Shared output slots: every query call writes the monitor's current and maximum value
-        /// here, so each reader must use them right after its own call. IsQuerryMCCS_Success
+        /// Shared output slots for the UI thread: every query call made there writes the monitor's
+        /// current and maximum value here, so each reader must use them right after its own call.
+        /// The worker reads into its own locals and never touches them. IsQuerryMCCS_Success
         /// likewise holds only the outcome of the last query.
         /// </summary>
         private uint MCCS_Max_Val; private uint MCCS_Cur_Val; bool IsQuerryMCCS_Success=false; bool IsSetMCCS_Success = false;
@@ -66,10 +68,18 @@
         /// </summary>
         bool IsSupportPowerKeyLock_FromReg;bool IsSupportKeyLock_FromReg; bool IsSupportPowerIndicator_FromReg;
         /// <summary>
-        /// Replaced by the worker's result before WorkerCompleted displays it; if the worker's
-        /// reads throw, the no-serial value "00000000" stays.
-        /// </summary>
-        private string cur_SN="00000000";
+        /// Everything the worker reads from the monitor, handed to WorkerCompleted through
+        /// e.Result. Each feature and the power mode keep whether the read answered and the
+        /// current value read; the serial starts at the no-serial value "00000000".
+        /// </summary>
+        private class MCCS_ProbeResult
+        {
+            public bool IsPowerIndicator_Success; public uint PowerIndicator_Val;
+            public bool IsPowerKeyLock_Success; public uint PowerKeyLock_Val;
+            public bool IsKeyLock_Success; public uint KeyLock_Val;
+            public bool IsPowerMode_Success; public uint PowerMode_Val;
+            public string SN = "00000000";
+        }
 
         /// <summary>
         /// The worker's handlers are attached before showAppInfo runs, because showAppInfo may
@@ -93,8 +103,8 @@
 
             background_QuerryMCCSforSystemSetting.DoWork += new DoWorkEventHandler(background_QuerryMCCSforSystemSetting_working);
             background_QuerryMCCSforSystemSetting.RunWorkerCompleted += new RunWorkerCompletedEventHandler(background_QuerryMCCSforSystemSetting_WorkerCompleted);
-            // Lets the close button call CancelAsync; the worker checks the flag only once, at its
-            // start, so reads already under way are not stopped.
+            // Lets the close button call CancelAsync; the worker checks the flag before each of its
+            // reads, so the read under way finishes but no later read starts and nothing is cached.
             background_QuerryMCCSforSystemSetting.WorkerSupportsCancellation = true;
             this.Closed += WindowSetting_Closed;
             showAppInfo();
@@ -201,53 +211,72 @@
             Set_Information_Location();
         }
         /// <summary>
-        /// Runs on a worker thread. If cancellation was requested before it started, it hides the
-        /// feature spinners and marks the run cancelled. Otherwise it reads the monitor's VCP
-        /// support list and then the serial.
+        /// Runs on a worker thread and touches no control. Before each read it checks whether the
+        /// close button asked for cancellation, and if so marks the run cancelled and stops. It
+        /// reads the VCP support list, the serial, the three features and the power mode, in that
+        /// order, into its own locals, and hands everything over as e.Result.
         /// </summary>
         private void background_QuerryMCCSforSystemSetting_working(object sender, DoWorkEventArgs e)
         {
-            if (background_QuerryMCCSforSystemSetting.CancellationPending)
-            {
-                image_waiting_gif_MCCS_PowerIndicator.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerIndicator.IsEnabled = false;
-                image_waiting_gif_MCCS_PowerKeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerKeyLock.IsEnabled = false;
-                image_waiting_gif_MCCS_KeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_KeyLock.IsEnabled = false;
-                e.Cancel = true;
-            }
-            else
-            {
-                AlririoMCCS_API.Monitor_Get_VCP_Support_List();
-                // The serial is passed to WorkerCompleted through the cur_SN field rather than
-                // e.Result; WorkerCompleted reads it after DoWork returns.
-                cur_SN = start_get_22_digital_number();
-            }
-
-        }
-        /// <summary>
-        /// Raised on the UI thread after DoWork returns, so it sets the controls directly. Probing
-        /// the features writes their support flags to the registry, and the serial is stored under
-        /// the selected monitor's model name and driver ID; together these are the values that
-        /// showAppInfo's registry branch reads.
+            MCCS_ProbeResult result = new MCCS_ProbeResult();
+            uint cur_val = 0; uint max_val = 0;
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            AlririoMCCS_API.Monitor_Get_VCP_Support_List();
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            result.SN = start_get_22_digital_number();
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            result.IsPowerIndicator_Success = AlririoMCCS_API.Monitor_GET_PowerIndicator(ref cur_val, ref max_val);
+            result.PowerIndicator_Val = cur_val;
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            result.IsPowerKeyLock_Success = AlririoMCCS_API.Monitor_GET_PowerKey(ref cur_val, ref max_val);
+            result.PowerKeyLock_Val = cur_val;
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            result.IsKeyLock_Success = AlririoMCCS_API.Monitor_GET_KeyLock(ref cur_val, ref max_val);
+            result.KeyLock_Val = cur_val;
+
+            if (background_QuerryMCCSforSystemSetting.CancellationPending) { e.Cancel = true; return; }
+            result.IsPowerMode_Success = AlririoMCCS_API.Monitor_Get_VCP_code(Convert.ToByte("D6", 16), ref cur_val, ref max_val);
+            result.PowerMode_Val = cur_val;
+
+            e.Result = result;
+        }
+        /// <summary>
+        /// Raised on the UI thread after DoWork returns, so it sets the controls directly; it makes
+        /// no monitor read of its own. Whatever the outcome, it hides the feature spinners and
+        /// enables restore again. When the run was cancelled or DoWork threw, it caches nothing
+        /// and disables the power mode toggle, so the next opening probes again. Otherwise each
+        /// feature's outcome is written to the registry as its support flag, the serial is stored
+        /// under the selected monitor's model name and driver ID, and the toggles and serial row
+        /// show what was read; these are the values that showAppInfo's registry branch reads.
         /// </summary>
         private void background_QuerryMCCSforSystemSetting_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            MCCS_QueryMode_with_writeReg();
             button_Restore.Opacity = 1;
             button_Restore.IsEnabled = true;
             image_waiting_gif_MCCS_PowerIndicator.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerIndicator.IsEnabled = false;
             image_waiting_gif_MCCS_PowerKeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerKeyLock.IsEnabled = false;
             image_waiting_gif_MCCS_KeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_KeyLock.IsEnabled = false;
+            if (e.Cancelled || e.Error != null)
+            {
+                // e.Result cannot be read here. The feature toggles stay disabled as showAppInfo
+                // left them, and the power mode toggle is disabled without sending anything.
+                IsQuerryMode = true;
+                Show_PowerMode_State(false, 0);
+                IsQuerryMode = false;
+                return;
+            }
+            MCCS_ProbeResult result = (MCCS_ProbeResult)e.Result;
+            Apply_ProbeResult_with_writeReg(result);
             int selcet_monitor_index = AlririoMCCS_API.Alririo_get_Monitor_index();
             string select_monitor_str = read_EDID_class.Get_Monitor_ModelName_List()[selcet_monitor_index];
             string select_monitor_driver = read_EDID_class.Get_Monitor_DriverID_List()[selcet_monitor_index];
-            SN_data1.Content = cur_SN;
-            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry(select_monitor_str, select_monitor_driver, cur_SN);
-            // detect_Power_Status sets the power mode toggle but does not set IsQuerryMode itself;
-            // without this wrapper, Toggle_PowerModeControl_Change would send the state just read
-            // back to the monitor as a power mode command.
-            IsQuerryMode = true;
-            detect_Power_Status();
-            IsQuerryMode = false;
+            SN_data1.Content = result.SN;
+            AlririoReadWriteRegistry.Alririo_Set_SN_to_Registry(select_monitor_str, select_monitor_driver, result.SN);
             // Lays out the rows again, because the serial label may have changed from the
             // no-serial value.
             Set_Information_Location();
@@ -266,8 +295,8 @@
                 image_waiting_gif_MCCS_PowerIndicator.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerIndicator.IsEnabled = false;
                 image_waiting_gif_MCCS_PowerKeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_PowerKeyLock.IsEnabled = false;
                 image_waiting_gif_MCCS_KeyLock.Visibility = Visibility.Hidden; image_waiting_gif_MCCS_KeyLock.IsEnabled = false;
-                // CancelAsync only sets CancellationPending, and DoWork checks that flag once at
-                // its start.
+                // CancelAsync only sets CancellationPending; DoWork checks that flag before each
+                // read, and WorkerCompleted then caches nothing for the cancelled run.
                 background_QuerryMCCSforSystemSetting.CancelAsync();
             }
             background_QuerryMCCSforSystemSetting.Dispose();
@@ -400,17 +429,20 @@
         }
 
         /// <summary>
-        /// Probes all three features without checking any flag, and writes each outcome to the
-        /// registry as the model's support flag before updating the toggle. A feature that fails to
-        /// answer now is recorded as unsupported, and MCCS_QueryMode_by_registry then skips it.
-        /// Toggles follow the same rule as elsewhere: enabled on success, and checked only for a
-        /// current value of 1.
-        /// </summary>
-        private void MCCS_QueryMode_with_writeReg()
+        /// Takes the worker's readings of all three features, made without checking any flag, and
+        /// writes each outcome to the registry as the model's support flag before updating the
+        /// toggle. A feature that failed to answer is recorded as unsupported, and
+        /// MCCS_QueryMode_by_registry then skips it. Toggles follow the same rule as elsewhere:
+        /// enabled on success, and checked only for a current value of 1. The power mode toggle is
+        /// set from the worker's reading too, but no flag is stored for it.
+        /// </summary>
+        private void Apply_ProbeResult_with_writeReg(MCCS_ProbeResult result)
         {
             IsQuerryMode = true;
 
-            IsQuerryMCCS_Success = AlririoMCCS_API.Monitor_GET_PowerIndicator(ref MCCS_Cur_Val, ref MCCS_Max_Val);
+            // Each reading is copied into the shared slots here, on the UI thread, where the
+            // toggle code below expects it.
+            IsQuerryMCCS_Success = result.IsPowerIndicator_Success; MCCS_Cur_Val = result.PowerIndicator_Val;
             AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry(MainWindow.Get_Mondel_Name(), "PowerIndicator", IsQuerryMCCS_Success);
             if (IsQuerryMCCS_Success)
             {
@@ -421,7 +453,7 @@
             {
                 Toggle_PowerIndicator.IsEnabled = false; Toggle_PowerIndicator.IsChecked = false; Toggle_PowerIndicator.Opacity = 0.3; label_PowerIndicator.Opacity = 0.3;
             }
-            IsQuerryMCCS_Success = AlririoMCCS_API.Monitor_GET_PowerKey(ref MCCS_Cur_Val, ref MCCS_Max_Val);
+            IsQuerryMCCS_Success = result.IsPowerKeyLock_Success; MCCS_Cur_Val = result.PowerKeyLock_Val;
             AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry(MainWindow.Get_Mondel_Name(), "PowerKeyLock", IsQuerryMCCS_Success);
             if (IsQuerryMCCS_Success)
             {
@@ -432,7 +464,7 @@
             {
                 Toggle_PowerKeyLock.IsEnabled = false; Toggle_PowerKeyLock.IsChecked = false; Toggle_PowerKeyLock.Opacity = 0.3; label_PowerKeyLock.Opacity = 0.3;
             }
-            IsQuerryMCCS_Success = AlririoMCCS_API.Monitor_GET_KeyLock(ref MCCS_Cur_Val, ref MCCS_Max_Val);
+            IsQuerryMCCS_Success = result.IsKeyLock_Success; MCCS_Cur_Val = result.KeyLock_Val;
             AlririoReadWriteRegistry.AlririoSetSupportFunction_to_Registry(MainWindow.Get_Mondel_Name(), "KeyLock", IsQuerryMCCS_Success);
             if (IsQuerryMCCS_Success)
             {
@@ -444,11 +476,12 @@
             {
                 Toggle_KeyLock.IsEnabled = false; Toggle_KeyLock.IsChecked = false; Toggle_KeyLock.Opacity = 0.3; label_KeyLock.Opacity = 0.3;
             }
+            Show_PowerMode_State(result.IsPowerMode_Success, result.PowerMode_Val);
             IsQuerryMode = false;
         }
         /// <summary>
         /// Sends the power mode, 1 when checked and 5 when unchecked, but not while
-        /// detect_Power_Status shows the value read.
+        /// Show_PowerMode_State shows a value read.
         /// </summary>
         private void Toggle_PowerModeControl_Change(object sender, RoutedEventArgs e)
         {
@@ -697,6 +730,8 @@
             string MCCS_Cur_Val_ascii = "";
             string MCCS_Max_Val_ascii = "";
             string SN_str = "";
+            // Runs on the worker, so it reads into its own locals rather than the shared slots.
+            uint cur_val = 0; uint max_val = 0;
 
             if (MainWindow.Get_DeviceIDFromEDID().Contains("AOP"))
             {
@@ -705,13 +740,13 @@
                 
                 for (int i = 0; i <= 5; i++)
                 {
-                    if (AlririoMCCS_API.Monitor_Get_SN(ref MCCS_Cur_Val, ref MCCS_Max_Val, i, step))
+                    if (AlririoMCCS_API.Monitor_Get_SN(ref cur_val, ref max_val, i, step))
                     {
-                        if (i == 0 && MCCS_Cur_Val == 0 && MCCS_Max_Val == 0) { return "00000000"; }
+                        if (i == 0 && cur_val == 0 && max_val == 0) { return "00000000"; }
                         // Base 16 gives lowercase hex without leading zeros, so a value such as
                         // 0x41 yields only "41" and adds one character instead of two.
-                        MCCS_Cur_Val_str = Convert.ToString(MCCS_Cur_Val, 16);
-                        MCCS_Max_Val_str = Convert.ToString(MCCS_Max_Val, 16);
+                        MCCS_Cur_Val_str = Convert.ToString(cur_val, 16);
+                        MCCS_Max_Val_str = Convert.ToString(max_val, 16);
                         MCCS_Cur_Val_ascii = HexString2Ascii(MCCS_Cur_Val_str);
                         MCCS_Max_Val_ascii = HexString2Ascii(MCCS_Max_Val_str);
                         Thread.Sleep(step);
@@ -741,17 +776,27 @@
         }
 
         /// <summary>
-        /// Reads VCP code 0xD6, the power mode. The toggle is shown unchecked when the value is 4
-        /// or 5 and checked for any other value, so 1 shows as checked;
-        /// Toggle_PowerModeControl_Change writes 1 and 5 back. A failed read disables the toggle.
-        /// This method does not set IsQuerryMode; both of its callers set it around the call.
+        /// Reads VCP code 0xD6, the power mode, on the UI thread into the shared slots and shows it
+        /// through Show_PowerMode_State. This method does not set IsQuerryMode;
+        /// MCCS_QueryMode_by_registry, its only caller, sets it around the call.
         /// </summary>
         private void detect_Power_Status()
         {
             IsQuerryMCCS_Success = AlririoMCCS_API.Monitor_Get_VCP_code(Convert.ToByte("D6", 16), ref MCCS_Cur_Val, ref MCCS_Max_Val);
-            if (IsQuerryMCCS_Success)
-            {
-                if (MCCS_Cur_Val == 4 || MCCS_Cur_Val == 5)
+            Show_PowerMode_State(IsQuerryMCCS_Success, MCCS_Cur_Val);
+        }
+
+        /// <summary>
+        /// Shows a power mode reading. The toggle is shown unchecked when the value is 4 or 5 and
+        /// checked for any other value, so 1 shows as checked; Toggle_PowerModeControl_Change
+        /// writes 1 and 5 back. A failed read disables the toggle. Every caller sets IsQuerryMode
+        /// around the call, so nothing is sent to the monitor.
+        /// </summary>
+        private void Show_PowerMode_State(bool IsSuccess, uint cur_val)
+        {
+            if (IsSuccess)
+            {
+                if (cur_val == 4 || cur_val == 5)
                 {
                     Toggle_PowerModeControl.IsEnabled = true; Toggle_PowerModeControl.IsChecked = false; Toggle_PowerModeControl.Opacity = 1; label_PowerModeControl.Opacity = 1;
                 }
